A hub firmware update can hang forever. If the hub never shows up as a drive with the ready marker, the service keeps reporting DeviceFinding once a second and never stops. After a successful copy it likewise waits with no limit for the drive to go away. Nothing can stop an update once it has started: closing the wizard only stops the volume watcher and leaves the task polling. Every wait should give up after a sensible time and report that. The view model should be able to cancel a running update and learn that it was cancelled. Starting a new update or recovery, or disposing the service, should end any run still in progress.

The service has three waits, and each polls a field that the WMI watcher thread writes. In UpdateFW, after the flash command and the Erase event, `while (!_deviceFound)` raises DeviceFinding and sleeps a second, with no exit other than the watcher seeing an inserted drive with READY.TXT. In Recover, after the copy, a `CancellationTokenSource(30000)` serves only as a timer, so that wait is bounded. After Done, `while (!_deviceRemove)` sleeps a second at a time, again with no exit other than the watcher. If the hub fails to enter its drive mode, or enters it on a port the machine does not mount, the first loop runs for as long as the process lives. The same happens to the last loop if the hub stays attached after a good flash.

There is also no way to stop a run from outside. UpdateFW and Recover each fire a Task.Run and return. The only teardown is Dispose, which stops `_watcher`. Once the watcher is stopped, `_deviceFound` and `_deviceRemove` can never change, so any loop still running spins forever on a thread-pool thread. The view model creates one service, subscribes to UpdateFWEvent, calls UpdateFW or Recover, and calls Dispose. The case that is most likely in practice, a user closing the wizard during DeviceFinding, is exactly the one that leaks a task.

I want one mechanism that covers both problems: a cancellation token per operation plus a shared polling helper that takes a timeout. The helper checks the token first, then the condition, then the deadline. It runs an optional callback before each pause and pauses with `token.WaitHandle.WaitOne(PollIntervalMs)` rather than `Thread.Sleep`, so a cancel wakes it at once instead of up to a second later. It returns true when the condition holds, returns false on timeout, and throws OperationCanceledException on cancel. The DeviceFinding events move into the callback, so they still fire before every pause, as they do now.

The code already suggests a narrower option: keep the three loops and bolt a CancellationTokenSource timer onto each, as Recover does today. I don't take it because it handles timeouts only. It gives no outside cancel, and it would copy the same loop shape three times. I replace Recover's timer source with the helper and `SuccessCheckTimeoutMs` at 30000. That keeps the existing 30-second bound, but the bound now responds to cancellation too.

For the limits I pick named constants. DeviceFindTimeoutMs is 120000, because the hub has to reboot into its mass-storage mode and Windows has to mount it. DeviceRemoveTimeoutMs is 60000. SuccessCheckTimeoutMs is 30000, as today, and PollIntervalMs is 1000, as today. Take a hub that never appears. Today UpdateFW raises Erase, then DeviceFinding endlessly. With the change, the helper polls at roughly 0, 1, … 119 seconds, raising DeviceFinding each time. At the first check past 120 seconds it returns false, and UpdateFW raises DeviceNotFound and returns without touching Recover. DeviceNotFound is already a state the view model handles, because Recover raises it when no ready drive is found, so no new UI path is needed.

The removal timeout needs more thought. When it fires, the firmware has already been copied and Done has been raised, so UpdateFailed would be misleading. Raising DFUDisconnected would claim something that did not happen. I raise Error with the message "The hub did not disconnect after the update." The view model already shows Error with its message, so the user gets an accurate account, and the run still ends.

Cancellation needs a state of its own. I append `Cancelled` to ProgramingState, after Error, so the existing numeric values stay the same. Every switch in the view model still compiles, and the new value probably falls through there until the view model handles it. Both task bodies gain a `catch (OperationCanceledException)` ahead of `catch (Exception e)` that raises Cancelled. Without it a cancel would be logged as an error and reported as Error with "The operation was canceled." That is the wrong signal for something the user asked for.

Ownership of the token matters. UpdateFW ends by handing off to Recover, and I want one Cancel call to cover both stages. So UpdateFW takes a fresh token from BeginOperation before its Task.Run and passes it to a private `Recover(string, CancellationToken)` overload. That overload keeps the old body, lambda and indentation unchanged. The public `Recover(string)` still exists with the same signature for the view model's `_service.Recover(file)`, and it now takes its own fresh token. The comment above the hand-off said Recover starts its own task; it still does, but it now shares UpdateFW's token, and I reword the comment to say so.

BeginOperation cancels whatever source is current and installs a new one, under a lock, because Cancel can come from the UI thread. Starting UpdateFW twice, or calling Recover while an update runs, therefore makes the older task stop at its next check and raise Cancelled instead of racing the new one over `_state` and `_deviceFound`. Callers will notice this: they receive a Cancelled event from the earlier run, which can arrive before or after the new run's first events. I deliberately do not dispose replaced sources. A task that is still winding down may be blocked in `token.WaitHandle.WaitOne`, and disposing the source under it would turn a clean cancel into an ObjectDisposedException. These sources carry no timers, so leaving them to the collector costs nothing.

Cancel is public because the view model has to call it by name. It cancels the current source, and the task raises Cancelled from its next check or its next wake from WaitOne. Dispose now calls Cancel before stopping the watcher. That closes the leak: a disposed service no longer leaves a loop waiting on flags that nobody will write again.

Some cancellation points are not waits. UpdateFW checks the token as soon as its task starts, so an update cancelled before it runs never sends the flash command. The private Recover overload checks it before raising FlashProg, and again just before `File.Copy`. File.Copy cannot be interrupted, and not starting the copy is the only safe place to honour a cancel around it. A cancel that arrives mid-copy takes effect at the success wait. The drive is never left with a half-started copy that we chose to begin after being told to stop.

Some paths keep their old behaviour. In Recover, a timeout or a success insertion still falls through to `CheckDeviceDFUMode(SUCCESS, _deviceLabel)`, so Done versus UpdateFailed is decided exactly as before. If FindDeviceDFUMode finds no ready drive, Recover still raises DeviceNotFound and returns. A hub that behaves produces the same event sequence as today: Erase, some DeviceFinding, DeviceFound, Reset, FlashProg, Verify, Done, DFUDisconnected. The helper evaluates the condition before the first pause, so a flag that is already set costs no extra second.

Three comments become false and need mending: the file header, which should mention the bounded waits and cancellation, and the summaries of UpdateFW and Dispose. UpdateFW's summary said every exception becomes Error; it now excludes cancellation. Dispose's summary said it only stops the watcher; it now cancels first.

Tests should pin down several cases. A watcher that never reports a drive gives DeviceNotFound after the find timeout, not an endless run. Cancel during DeviceFinding gives exactly one Cancelled and no Error. A second UpdateFW cancels the first. A Done without a removal gives Error with the disconnect message. A normal run still ends with DFUDisconnected. Dispose during any wait lets the task finish. Shortening the constants in a test build would keep those cases fast.

@@ -6,7 +6,8 @@
  * from its own thread, while background tasks poll those fields once a second. _state names the
  * marker file that each inserted drive is checked for, and it is switched between the two markers
  * before each wait. Progress goes out through UpdateFWEvent as ProgramingState values, raised from
- * worker threads.
+ * worker threads. Every wait is bounded by a timeout, and Cancel (or Dispose, or starting another
+ * update) ends a running update early, which is reported as Cancelled.
  */
 using System;
 using System.IO;
@@ -44,7 +45,8 @@
             DeviceNotFound,
             DeviceFound,
             DFUDisconnected,
-            Error
+            Error,
+            Cancelled
         }
 
         public class UpdateFWEventArgs
@@ -69,6 +71,22 @@
         private bool _deviceRemove;
         private string _deviceLabel;
         private string _state = "";
+
+        /// <summary>
+        /// Upper bounds for the waits on the hub: appearing with the ready marker after the flash
+        /// command, coming back with the success marker after the copy, and leaving after Done.
+        /// </summary>
+        private const int DeviceFindTimeoutMs = 120000;
+        private const int SuccessCheckTimeoutMs = 30000;
+        private const int DeviceRemoveTimeoutMs = 60000;
+        private const int PollIntervalMs = 1000;
+
+        /// <summary>
+        /// The source of the running UpdateFW or Recover; replaced for every new operation and
+        /// guarded by _operationLock because Cancel may come from the UI thread.
+        /// </summary>
+        private readonly object _operationLock = new object();
+        private CancellationTokenSource _operation;
 
         /// <summary>
         /// The watcher starts at construction, so insertions are caught even before UpdateFW runs.
@@ -108,14 +126,17 @@
 
         /// <summary>
         /// Returns at once because the work runs in Task.Run, and any exception is reported as an
-        /// Error event instead of being thrown to the caller.
+        /// Error event instead of being thrown to the caller; a cancellation is reported as
+        /// Cancelled. Starting it cancels any update or recovery that is still running.
         /// </summary>
         public void UpdateFW(string port, string hubFile)
         {
+            var token = BeginOperation();
             Task.Run(() =>
             {
                 try
                 {
+                    token.ThrowIfCancellationRequested();
                     var connection = ConnectionManager.Instance.CreateConnection(port,
                         Model.SystemStatus.ConnectionType.Com, Model.ReceiverMode.Undefined, false);
                     // _state and _deviceFound are set before the flash command is written, so an
@@ -133,15 +154,20 @@
                         State = ProgramingState.Erase
                     });
 
-                    // This loop has no timeout: it raises DeviceFinding once a second until the
-                    // watcher reports a drive carrying the ready marker.
-                    while (!_deviceFound)
-                    {
+                    // Raises DeviceFinding once a second until the watcher reports a drive carrying
+                    // the ready marker, and gives up with DeviceNotFound after DeviceFindTimeoutMs.
+                    var found = WaitUntil(() => _deviceFound, DeviceFindTimeoutMs, token, () =>
                         UpdateFWEvent?.Invoke(this, new UpdateFWEventArgs
                         {
                             State = ProgramingState.DeviceFinding
+                        }));
+                    if (!found)
+                    {
+                        UpdateFWEvent?.Invoke(this, new UpdateFWEventArgs
+                        {
+                            State = ProgramingState.DeviceNotFound
                         });
-                        Thread.Sleep(1000);
+                        return;
                     }
 
                     UpdateFWEvent?.Invoke(this, new UpdateFWEventArgs
@@ -152,9 +178,16 @@
                     {
                         State = ProgramingState.Reset
                     });
-                    // Recover starts its own task, so this task ends right away and Recover
-                    // reports its own errors.
-                    Recover(hubFile);
+                    // Recover starts its own task under this operation's token, so this task ends
+                    // right away, Recover reports its own errors and one Cancel covers both.
+                    Recover(hubFile, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    UpdateFWEvent?.Invoke(this, new UpdateFWEventArgs
+                    {
+                        State = ProgramingState.Cancelled
+                    });
                 }
                 catch (Exception e)
                 {
@@ -172,14 +205,25 @@
         /// Can be called on its own, because it locates the ready drive by scanning all drives and
         /// does not depend on the watcher's label. It copies the firmware as HUB.dat, which
         /// overwrites any existing file, then switches _state to SUCCESS and waits for the device
-        /// to come back with the success marker.
+        /// to come back with the success marker. Calling it starts a new operation and cancels any
+        /// update that is still running.
         /// </summary>
         public void Recover(string hubFile)
         {
+            Recover(hubFile, BeginOperation());
+        }
+
+        /// <summary>
+        /// Runs the recovery under the token of the operation that started it, so UpdateFW can hand
+        /// over its own token.
+        /// </summary>
+        private void Recover(string hubFile, CancellationToken token)
+        {
             Task.Run(() =>
             {
                 try
                 {
+                    token.ThrowIfCancellationRequested();
                     UpdateFWEvent?.Invoke(this, new UpdateFWEventArgs
                     {
                         State = ProgramingState.FlashProg
@@ -189,6 +233,9 @@
                     var found = FindDeviceDFUMode(READY, out var drive);
                     if (found)
                     {
+                        // The copy itself cannot be interrupted, so a cancel is honoured just
+                        // before it starts.
+                        token.ThrowIfCancellationRequested();
                         File.Copy(hubFile, drive + "HUB.dat", true);
                     }
                     else
@@ -211,14 +258,9 @@
                     _deviceFound = false;
                     _state = SUCCESS;
 
-                    // The source is used only as a timer: IsCancellationRequested turns true 30000
-                    // ms after creation, so the loop gives up after about thirty one-second
-                    // sleeps.
-                    var checkResult = new CancellationTokenSource(30000);
-                    while (!_deviceFound && !checkResult.IsCancellationRequested)
-                    {
-                        Thread.Sleep(1000);
-                    }
+                    // Gives the hub SuccessCheckTimeoutMs to come back with the success marker; a
+                    // timeout falls through to the marker check below, a cancellation throws.
+                    WaitUntil(() => _deviceFound, SuccessCheckTimeoutMs, token);
 
                     // Done is reported only if the recorded drive really holds the success marker;
                     // a timeout with no matching insertion leads to UpdateFailed.
@@ -228,17 +270,24 @@
                         {
                             State = ProgramingState.Done
                         });
-                        // Waits with no timeout until the watcher reports that the same drive was
-                        // removed.
-                        while (!_deviceRemove)
-                        {
-                            Thread.Sleep(1000);
+                        // Waits up to DeviceRemoveTimeoutMs for the watcher to report that the same
+                        // drive was removed; the firmware is already in place, so a hub that stays
+                        // attached is reported as an Error with a message rather than a failure.
+                        if (WaitUntil(() => _deviceRemove, DeviceRemoveTimeoutMs, token))
+                        {
+                            UpdateFWEvent?.Invoke(this, new UpdateFWEventArgs
+                            {
+                                State = ProgramingState.DFUDisconnected
+                            });
                         }
-
-                        UpdateFWEvent?.Invoke(this, new UpdateFWEventArgs
-                        {
-                            State = ProgramingState.DFUDisconnected
-                        });
+                        else
+                        {
+                            UpdateFWEvent?.Invoke(this, new UpdateFWEventArgs
+                            {
+                                State = ProgramingState.Error,
+                                Message = "The hub did not disconnect after the update."
+                            });
+                        }
                     }
                     else
                         UpdateFWEvent?.Invoke(this, new UpdateFWEventArgs
@@ -246,6 +295,13 @@
                             State = ProgramingState.UpdateFailed
                         });
                 }
+                catch (OperationCanceledException)
+                {
+                    UpdateFWEvent?.Invoke(this, new UpdateFWEventArgs
+                    {
+                        State = ProgramingState.Cancelled
+                    });
+                }
                 catch (Exception e)
                 {
                     logger.Error(e);
@@ -263,12 +319,61 @@
         }
 
         /// <summary>
-        /// Only stops the watcher; the class does not implement IDisposable, so callers must invoke
-        /// this explicitly.
+        /// Stops a running UpdateFW or Recover at its next step or wait; the task then raises
+        /// Cancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_operationLock)
+            {
+                _operation?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancels any running operation, then stops the watcher so no wait is left polling flags
+        /// that can no longer change; the class does not implement IDisposable, so callers must
+        /// invoke this explicitly.
         /// </summary>
         internal void Dispose()
         {
+            Cancel();
             _watcher?.Stop();
+        }
+
+        /// <summary>
+        /// Cancels the previous operation and returns the token of a new one. Replaced sources are
+        /// not disposed, because a task still winding down may be waiting on their wait handle.
+        /// </summary>
+        private CancellationToken BeginOperation()
+        {
+            lock (_operationLock)
+            {
+                _operation?.Cancel();
+                _operation = new CancellationTokenSource();
+                return _operation.Token;
+            }
+        }
+
+        /// <summary>
+        /// Polls the condition every PollIntervalMs until it holds or timeoutMs has passed, returning
+        /// false on timeout. Cancellation wins over both and throws OperationCanceledException; the
+        /// optional callback runs before each pause.
+        /// </summary>
+        private bool WaitUntil(Func<bool> condition, int timeoutMs, CancellationToken token, Action onPoll = null)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                if (condition())
+                    return true;
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+
+                onPoll?.Invoke();
+                token.WaitHandle.WaitOne(PollIntervalMs);
+            }
         }
 
         /// <summary>
